The Wave helper in the wave tests only starts a wave; it never says which enemies that load brought. The tests have to guess from the enemy list instead. The undead/orcs case assumes the orcs sit after the undead. The arrow case takes the first fallen body it finds in the whole list, which need not belong to the next wave at all. Nothing checks that the saved wave number really sizes the wave, or that a second wave adds its own enemies. The tests should be able to look at exactly the enemies a given wave brought, and check both of those.

Today `Wave` seeds `UnityEngine.Random`, issues `call EnemyController.LoadEnemyWave`, waits 3 s and returns nothing. Any test that wants the enemies of that wave reads `Enemies.EnemyList` afterwards. That works when the list was empty before the load. It gets shaky as soon as a second wave is loaded on top of the first, or when pooled bodies come back.

The undead/orcs test shows the problem most plainly. It stores `int undead = Enemies.EnemyList.Count` after the first wave. After the orc wave it takes `Enemies.EnemyList.Skip(undead)` and treats the rest as orcs. That silently depends on two things: the load appends to the list, and none of the undead leave it in the 3 s wait. If either fails, the slice mixes the two factions, and the gate check for index 3 then means something different from what its comment claims.

The arrow test has a subtler gap. Its name says the arrow hits an enemy of the next wave. The bystander is picked as `Enemies.EnemyList.First(e => fallen.Contains(e))`, which searches the whole current list. Suppose one of the first wave's enemies survives its `GetHit(100)`, for example because it has more HP than that. It stays in the list ahead of the new arrivals and gets chosen as the bystander. The test then exercises a first-wave enemy, not a pooled body handed to the next wave.

The fix that fits the helper's job is for `Wave` to work out for itself which enemies the load added, and hand them back. It copies `Enemies.EnemyList` into a `before` list just ahead of seeding. After the load and the wait, it returns the members of the list that are not in `before`. Enemies already present are left out wherever they sit, so callers no longer care about list order.

Pooling is handled as well. The arrow test shows that a killed enemy leaves the list: it asserts the bystander is gone from `EnemyList` once it dies. When the pool revives that body for a later wave, it is not in `before`, so it counts as one of the new wave's enemies. That is exactly what "enemy of the next wave" should mean.

I considered letting `Wave` take the wave number as well and folding `SavedWaveNum` into it. That would touch callers that are fine as they are and does nothing for the list-order problem. I also considered a separate helper that diffs two snapshots. Every caller of such a helper would still need to take the first snapshot at the right moment. Putting the snapshot inside `Wave` takes it at the one place where it is certainly right: after any earlier wave and before the seed and the load.

The return type changes from `void` to `List<CitizenStats>`. Call sites that use `Wave(g, 1);` as a statement still compile and behave the same; the heavy armour test and the chaser test keep doing so. The copy into `before` only reads the list and uses no randomness, so `Random.InitState(seed)` is still the last thing before the load. The faction and spawns therefore repeat as before. I assume `EnemyList` exists as soon as a game is running, as the other tests already read it right after `NewGame` and a load.

The undead/orcs test keeps every check it has. The undead come from the return of the first `Wave`. I add an equality between that count and `Enemies.EnemyList.Count`: the list was empty before, so the first wave must be the whole list, and this pins the helper down on the simplest case. The four-distinct-gates check stays as it is. The orc gates are taken from the second wave's own enemies instead of a `Skip`, and I assert the orc list is not empty. That way "more than one gate, including 3" cannot pass on a slice that means something else.

Here is the first `Wave(g, 1)` of that test under both versions. Under the present lines, `undead` ends up as the list count. Under the new lines, `before` is empty, so every enemy in the list comes back and `undead.Count` equals the list count. For the second load with seed 86, `before` holds the undead. The returned list holds only the newcomers, the same set `Skip` picks today when nothing has moved.

In the arrow test, `fallen` becomes the array of the first wave's returned enemies, which is the same set as today since the list starts empty. The second load's result is kept as `next`, and the bystander is chosen from `next`. It is now always an enemy the second load brought and also a fallen first-wave body. If no such body exists, `First` throws. That is a sharper failure than quietly testing a survivor. The ranger's target is still picked from the full list, because any other live enemy serves as an aim point.

Two new cases cover what nothing checks today. The first loads a wave with saved wave number 3 and then one with 19. Each runs in its own `Game` with seed 1, so they share the seed and differ in the saved number. It asserts the second wave brought strictly more enemies. The failure message carries both counts, so a regression shows how far off it is. The faction may well differ between the two, because a different wave number probably draws from the random stream differently. The test compares only sizes, so that does not matter. The numbers 3 and 19 are ones the file already uses, so the comment on `SavedWaveNum` listing 3, 19 and 59 stays true.

The second new case loads two waves in one game, with seeds 1 and 86 on wave number 3. It checks that both returned lists are non-empty and that no enemy of the second is one of the first. It also checks that the list holds exactly both counts added together. The disjointness check catches a helper that fails to filter, or a load that recycles live enemies. The count check catches a load that replaces the list instead of adding to it. I do not assert a faction there, since the wave number differs from the undead/orcs case.

The count check in that second case rests on the same assumption the undead/orcs test has always made: nobody from the first wave dies within the two 3 s waits. No citizen is set to fight in either case, which keeps that likely. If it ever proves flaky, the count check is the one to revisit; the disjointness check has no such dependence. Both new cases assert `EngineLoop.Exceptions` is empty at the end of each game, like most tests in the file.

The file's header comment describes what `Wave` does. It gains a clause saying the helper returns the enemies its load added and leaves out those already present, so it no longer understates the helper. The helper's own summary and inline comment say the same. No other comment in the file states anything about `Wave`'s result, so nothing else needs mending.

@@ -4,7 +4,8 @@
  * game and restarts it, lets a lambda edit the database, then loads MainScene and waits up to 60 s
  * for two citizens. SavedWaveNum makes a similar edit inside a running game through dM. Wave seeds
  * UnityEngine.Random just before LoadEnemyWave so that the faction and the spawns repeat from run
- * to run. Gate maps an enemy to the index of its nearest spawning point, and RunClosingEvents
+ * to run, and returns the enemies that load added to EnemyList, leaving out any that were already
+ * there. Gate maps an enemy to the index of its nearest spawning point, and RunClosingEvents
  * advances time in 5 s steps while dismissing any event panel that opens.
  */
 using System;
@@ -45,14 +46,18 @@
             Game.GC.dM.UpdateRecord(ew);
         }
 
-        /// <summary>A wave started as the tutorial starts one; the seed picks its faction.</summary>
-        static void Wave(Game g, int seed)
+        /// <summary>A wave started as the tutorial starts one; the seed picks its faction. Returns the enemies it brought.</summary>
+        static List<CitizenStats> Wave(Game g, int seed)
         {
             // Seeding right before the load makes the wave the same each run: here seed 1 gives
-            // undead and seed 86 gives orcs.
+            // undead and seed 86 gives orcs. Enemies already in the list before the load are left
+            // out of the result, so only this wave's enemies come back, whatever their place in
+            // the list; a pooled body revived for this wave counts as one of them.
+            List<CitizenStats> before = Enemies.EnemyList.ToList();
             UnityEngine.Random.InitState(seed);
             g.Do("call EnemyController.LoadEnemyWave");
             g.Do("wait 3");
+            return Enemies.EnemyList.Where(e => !before.Contains(e)).ToList();
         }
 
         /// <summary>A kingdom under way, saved as edit leaves it and continued from the menu.</summary>
@@ -255,17 +260,19 @@
             {
                 g.NewGame();
                 SavedWaveNum(19);
-                Wave(g, 1);
+                List<CitizenStats> undead = Wave(g, 1);
                 Assert.Equal("UNDEAD", Enemies.enemyFaction.text);
-                // Wave number 19 with seed 1 must be undead spread over four distinct gates.
-                Assert.Equal(4, Enemies.EnemyList.Select(Gate).Distinct().Count());
-                int undead = Enemies.EnemyList.Count;
-                Wave(g, 86);
+                // Wave number 19 with seed 1 must be undead spread over four distinct gates. The
+                // list was empty before, so the wave is the whole list.
+                Assert.Equal(Enemies.EnemyList.Count, undead.Count);
+                Assert.Equal(4, undead.Select(Gate).Distinct().Count());
+                List<CitizenStats> orcs = Wave(g, 86);
                 Assert.Equal("ORCS", Enemies.enemyFaction.text);
-                // The second wave's enemies follow the undead in the list, so skipping the undead
-                // count leaves only the orcs. Their gates must number more than one and include
-                // index 3.
-                int[] orcGates = Enemies.EnemyList.Skip(undead).Select(Gate).Distinct().ToArray();
+                // Only the enemies the second load brought are orcs, wherever they sit in the
+                // list. They must not be empty, and their gates must number more than one and
+                // include index 3.
+                Assert.NotEmpty(orcs);
+                int[] orcGates = orcs.Select(Gate).Distinct().ToArray();
                 Assert.True(orcGates.Length > 1);
                 Assert.Contains(3, orcGates);
             }
@@ -281,17 +288,17 @@
                 // damage, and after 8 s a second wave loads with the same seed.
                 g.Do("call CitizenController.AddSpecificCitizen Ranger");
                 SavedWaveNum(3);
-                Wave(g, 1);
-                CitizenStats[] fallen = Enemies.EnemyList.ToArray();
+                CitizenStats[] fallen = Wave(g, 1).ToArray();
                 foreach (CitizenStats enemy in fallen)
                 {
                     enemy.GetHit(100);
                 }
                 g.Do("wait 8");
-                Wave(g, 1);
+                List<CitizenStats> next = Wave(g, 1);
                 CitizenStats ranger = Game.GC.citizControl.CitizenList.First(c => c.Kind == "Ranger");
-                // The pool hands the fallen enemies' bodies to the next wave.
-                CitizenStats bystander = Enemies.EnemyList.First(e => fallen.Contains(e));
+                // The pool hands the fallen enemies' bodies to the next wave, so the bystander is
+                // taken from what that load brought, never from a first-wave enemy still standing.
+                CitizenStats bystander = next.First(e => fallen.Contains(e));
                 // At 1 HP, any arrow hit kills the bystander.
                 bystander.HP = 1;
                 // Up to 20 tries. Each spawns an arrow just above the bystander, owned by the
@@ -339,5 +346,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void AHigherSavedWaveNumberBringsALargerWave()
+        {
+            // Each wave loads in its own game with the same seed, so only the saved wave number
+            // differs between the two loads. The factions may differ; only the sizes count.
+            List<int> sizes = new List<int>();
+            foreach (int waveNum in new[] { 3, 19 })
+            {
+                using (Game g = new Game())
+                {
+                    g.NewGame();
+                    SavedWaveNum(waveNum);
+                    sizes.Add(Wave(g, 1).Count);
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+            }
+            Assert.True(sizes[1] > sizes[0], "wave 19 brought " + sizes[1] + " enemies, wave 3 brought " + sizes[0]);
+        }
+
+        [Fact]
+        public void ASecondWaveBringsNewEnemiesBesideThoseOfTheFirst()
+        {
+            using (Game g = new Game())
+            {
+                g.NewGame();
+                SavedWaveNum(3);
+                List<CitizenStats> first = Wave(g, 1);
+                List<CitizenStats> second = Wave(g, 86);
+                // The second load must bring enemies of its own, none of them one of the first
+                // wave's, and the list must hold both waves side by side.
+                Assert.NotEmpty(first);
+                Assert.NotEmpty(second);
+                Assert.DoesNotContain(second, e => first.Contains(e));
+                Assert.Equal(first.Count + second.Count, Enemies.EnemyList.Count);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
     }
 }
